Every offcut left by a layout is recorded as a leftover piece, even a sliver a few millimetres wide that nobody will put back into stock. Let the user of the nester set a smallest useful offcut size, in output units, below which leftovers are not recorded. Bar stock should be judged by length alone. The saw cuts must not change, and with nothing set, results stay as they are today.

AddOffcut decides whether a leftover is recorded by one test: offcutItems is not null. Once that holds, it builds a RectanglePart from the strip's length and width times Multiple, with no look at how big the piece is. A narrow strip beside the last part therefore enters the leftover list on equal terms with half a sheet. Whoever reads that list has to weed out the scrap afterwards, and the nester offers no setting for it.

I want the limit at the point of recording, not at the callers of AddOffcut. The summary comment says the method also adds the offcut's edges as cut lines in non-linear mode, even when offcutItems is null. Those edges are real saw cuts whether or not the piece is worth keeping, so skipping the whole call would lose lines. Adding the size test to the existing offcutItems condition leaves the edges outside the decision. Filtering the list after nesting is the other option, but the id is the part count read after adding, so later removal would leave holes in the numbering. A piece that is never added takes no number.

The limit is a public double, MinOffcutSize, in output units like the sizes given to RectanglePart, so the check multiplies by Multiple before comparing. For sheets both sides must reach it, which treats a strip the same whichever way it lies. In linear mode only the length counts, because the width of a bar says nothing about whether the remnant is useful. A side exactly equal to the limit is kept. A limit of zero or below accepts everything before any size is read, so even a degenerate strip is handled as it is now.

Take Multiple 0.5 and a strip of 2000 by 12 grid steps, which is 1000 by 6 in output units. Today it is recorded whenever offcutItems is set. With MinOffcutSize at 50 on a sheet, the length passes but 6 is below 50, so it is left out; a strip of 2000 by 400 steps, 1000 by 200, is still recorded. In linear mode the 1000 by 6 strip stays, while one of 60 steps, only 30 long, goes.

StockGroupNest creates the nester and fills in its public fields before PartCalcNest; it does not know the new one, so it runs with zero and gets today's list. CompactingLayoutEngine only uses the cut lines, which the limit does not touch. The summary of AddOffcut has to mention the size condition, since it currently names offcutItems as the only one. Tests should pin the default, a side exactly at the limit, a sheet offcut failing on each side in turn, the length-only rule for bars, ids without gaps after a skipped piece, and an identical cut chain with and without a limit.

@@ -932,14 +932,36 @@
 	}
 
 	/// <summary>
-	/// Records the offcut as a placed rectangle only when offcutItems is set, and its id is the
-	/// list's part count read after adding. Its edges are added as cut lines in non-linear mode
-	/// even when offcutItems is null.
+	/// True when the offcut reaches MinOffcutSize. Sheet offcuts must reach it on both sides, while
+	/// in linear mode only the length counts. A limit of 0 or below accepts every offcut.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsOffcutWorthKeeping(SamePartLeaf strip)
+	{
+		if (this.MinOffcutSize <= 0.0)
+		{
+			return true;
+		}
+		if (strip.GetLength() * this.Multiple < this.MinOffcutSize)
+		{
+			return false;
+		}
+		if (this.isLinear)
+		{
+			return true;
+		}
+		return strip.GetWidth() * this.Multiple >= this.MinOffcutSize;
+	}
+
+	/// <summary>
+	/// Records the offcut as a placed rectangle only when offcutItems is set and the offcut is not
+	/// below MinOffcutSize; its id is the list's part count read after adding. Its edges are added
+	/// as cut lines in non-linear mode even when the offcut is not recorded.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void AddOffcut(SamePartLeaf strip, int x, int y)
 	{
-		if (this.offcutItems != null)
+		if (this.offcutItems != null && this.IsOffcutWorthKeeping(strip))
 		{
 			RectanglePart offcut = new RectanglePart(strip.GetLength() * this.Multiple, strip.GetWidth() * this.Multiple);
 			offcut.SetPartXPlusTrimLeft((double)x * this.Multiple);
@@ -1399,6 +1421,12 @@
 	public FentavanRemainingItemList offcutItems;
 
 	/// <summary>
+	/// Smallest offcut side, in output units, that is still recorded in offcutItems; 0 or below
+	/// records every offcut. Cut lines are not affected.
+	/// </summary>
+	public double MinOffcutSize;
+
+	/// <summary>
 	/// Scale from the integer grid to output units, applied to positions, sizes and saw shifts.
 	/// </summary>
 	public double Multiple;
